The plane-geometry helpers still follow one old habit throughout: every value that comes back through an out parameter is first declared on a line of its own, often several at once ("double cx, cy, t1x, t1y, ..."), and filled a few lines later. In the corner fillet and the curve-crossing routines this puts a long list of names at a distance from the call that gives them their meaning, which makes the code hard to check. I want each such value declared where it is produced, with explicit types. Behaviour and public signatures must stay exactly as they are.

The geometry class passes results back through out parameters in many places: MidPerpendicularLine, SegmentCross, BezierCurve.Insert, and the private Unit, PointAt, Tangent and Offset helpers. Each caller uses the same pre-C# 7 pattern. It declares bare locals such as "double a, b, c;", "BezierCurve a1, a2, b1, b2;" or "double a0x, a0y, a1x, a1y, b0x, b0y, b1x, b1y;" and then passes them as out arguments on the following lines. The declarations carry no initial value and no meaning of their own, and they exist only because the language once required them.

This is worst in FindArcRelativePoints for two YHLine arguments. The final block opens with "double cx, cy, t1x, t1y, t2x, t2y, dax, day, dbx, dby;", then has a two-line comment, then five calls that fill the ten names in pairs. Shortly after comes a second declaration, "double c1x, c1y, c2x, c2y;", for two Unit calls. To find out what dax means I have to match a name in a ten-item list with the fourth call below it. The Newton loop does the same with eight names declared ahead of four Offset calls. The cost is reading effort, and with a long list a misplaced pair is easy to miss.

CurvesCross shows a second weakness. It declares a1, a2, b1 and b2 once, before an if/else-if/else chain. The first branch uses only b1 and b2, the second only a1 and a2, and the third uses all four. A reader has to check every branch to see which of the shared names are valid there. The names are also in scope in branches that never assign them.

I will replace each of these with C# 7 out variable declarations, "out double x" and "out BezierCurve b1", written at the call. I keep the explicit type names and avoid "out var", because nothing in this class uses var and every local is declared with its type. Explicit types also show at the call that these are doubles and not floats. That matters here, because PointF coordinates are float and the code casts between the two deliberately.

I looked at two other ways of removing the pairs. One is tuples for the private helpers. Those need ValueTuple on older .NET Framework targets and change every private signature. The other is a small double-precision vector struct, which the Vector parameter of the other FindArcRelativePoints overload might suggest. That means rewriting all the arithmetic in Fillet, Tangent, Offset and the Newton steps, and it can change the float rounding. For example, Arc calls Unit with arguments such as "line1.StartPoint.X - line1.EndPoint.X", which is a subtraction of two floats done in float. A struct built from the points would do that subtraction in double and could shift the last bits of the tangent points. Out variables keep every call, argument and piece of arithmetic as it is. Only where each name is introduced changes, so the results are identical by construction. That is also why no signature changes: MidPerpendicularLine keeps its three out parameters, and callers elsewhere in the program probably still pass predeclared locals to it, which continues to compile.

Scope has to be checked everywhere the declaration moves into a condition. In the two-segment CalculateCrossPoint, the call becomes "if (SegmentCross(..., out double t, out double u) && (isExtend || ...))". Under the C# 7 rules an out variable declared in an if condition belongs to the enclosing block, so t is still in scope inside the body where the point is placed at line1.StartPoint plus t times the direction. It is definitely assigned there because SegmentCross always sets both outputs, including the early false return where it sets t = u = 0.

The loop in FindArcRelativePoints is the same case with a "continue". The condition is "!SegmentCross(..., out double t, out double u) || !InUnit(t) || !InUnit(u)". SegmentCross is the left operand of the first ||, so it always runs before t and u are read. After the if, "double ta = (i + t) / na" still sees t, because the for body is the enclosing block. Before, the declaration "double t, u;" sat in that same body, so the scope stays the same.

In CurvesCross each branch becomes its own block of declarations. The flat1 branch declares b1 and b2, the flat2 branch declares a1 and a2, and the last branch declares all four. C# allows the same names in sibling blocks, and nothing in the enclosing method scope is called a1 or b1. The names r1, r2, flat1, flat2, ps and p are the only other locals there. Insert's out parameters must be exactly BezierCurve, because the present code passes BezierCurve locals to them, so "out BezierCurve b1" matches.

For name clashes in FindArcRelativePoints, the Newton loop introduces oax, oay, obx, oby and a0x through b1y in the loop body. The final block introduces cx through dby and c1x through c2y at method level. These are the same names the method already uses, in the same blocks, so no nested name can shadow an outer one. I am only moving where each name is first declared, never into a wider scope. Every other out-pair site is a straight swap: FouthPointInIsoTrapezium, Arc, the Vector form of FindArcRelativePoints, the Tangent calls for the start and end directions, the zero-derivative fallback inside Tangent, and both Offset forms. In the double form of Offset, x and y stay as they are because they are the method's own out parameters; only dx and dy move to the Tangent call.

Here is how outputs compare before and after. For Arc with the points (0,-10), (100,-10), (110,0), (110,100) and radius 10, IsParallel is false, the corner is (110,-10), and Unit gives the back ray (-1,0) and the forward ray (0,1). Fillet sees an opening of 90 degrees, so the tangent distance is 10/tan(45°), which is 10, and the handle is 4/3·tan(22.5°)·10, about 5.52. The curve runs from (100,-10) through controls at about (105.52,-10) and (110,-5.52) to (110,0). Before and after it is the same, because the Unit arguments, their float subtractions and Fillet are untouched. FouthPointInIsoTrapezium with p1 (0,0), p2 (4,0) and p3 (3,2) still gets a = 4, b = 0, c = 8 from MidPerpendicularLine and reflects p3 to (1,2).

One thing still has to be checked rather than assumed: the project must compile with C# 7.0 or later. Out variable declarations do not exist in C# 6. Project templates for .NET Framework in current tooling probably default to 7.3, but an explicit LangVersion setting could pin something older, and that would turn this into a build error instead of a behaviour change. If that turns out to be the case, the language version needs raising first. I do not want to keep half the file in the old style.

None of the comments around these calls describe the predeclared locals, so none becomes false. The comment in SegmentCross that its outputs must be set even when the call fails is about the method's own parameters, and it now also explains why the callers' reads of t and u are definitely assigned. The comment above the handle sum, that the centre is taken from a's offset, still sits directly above the Offset call it describes.

For tests I want to pin the results to fixed numbers, so that any later slip in pairing names shows up. The Arc case above should check all four points within a small tolerance. A right-angle FindArcRelativePoints call with two straight YHLine segments should check tOnA, tOnB and a handle length near 0.552 times the radius. CalculateCrossPoint on two crossing segments should still return exactly one point, on collinear ones none, and on a segment against a curve the expected crossings. The same assertions hold before and after.

Taken together, each place keeps its calls and its arithmetic. What changes is that each result is named and typed in the call that produces it, so the meaning of a name such as dax can be read where it first appears.

@@ -139,11 +139,10 @@
         /// </summary>
         public static PointF FouthPointInIsoTrapezium(PointF p1, PointF p2, PointF p3)
         {
-            double a, b, c;
             // Reflecting p3 across the perpendicular bisector of p1p2 swaps which end it lies
             // beside. Example: p1 (0,0), p2 (4,0), p3 (3,2) gives the bisector x = 2 and the
             // result (1,2).
-            MidPerpendicularLine(p1, p2, out a, out b, out c);
+            MidPerpendicularLine(p1, p2, out double a, out double b, out double c);
             return Reflect(p3, a, b, c);
         }
 
@@ -248,8 +247,7 @@
             // empty even when isExtend is set, and nearly parallel lines with isExtend can give a
             // very distant point.
             List<PointF> points = new List<PointF>();
-            double t, u;
-            if (SegmentCross(line1.StartPoint, line1.EndPoint, line2.StartPoint, line2.EndPoint, out t, out u)
+            if (SegmentCross(line1.StartPoint, line1.EndPoint, line2.StartPoint, line2.EndPoint, out double t, out double u)
                 && (isExtend || (InUnit(t) && InUnit(u))))
             {
                 // The point is placed by t along line1; the small tolerance in InUnit keeps
@@ -372,18 +370,17 @@
                 }
                 return;
             }
-            BezierCurve a1, a2, b1, b2;
             // Only the piece that is not yet flat is halved, so a flat piece stays whole and the
             // number of branches stays small.
             if (flat1)
             {
-                c2.Insert(0.5, out b1, out b2);
+                c2.Insert(0.5, out BezierCurve b1, out BezierCurve b2);
                 CurvesCross(c1, b1, depth + 1, found);
                 CurvesCross(c1, b2, depth + 1, found);
             }
             else if (flat2)
             {
-                c1.Insert(0.5, out a1, out a2);
+                c1.Insert(0.5, out BezierCurve a1, out BezierCurve a2);
                 CurvesCross(a1, c2, depth + 1, found);
                 CurvesCross(a2, c2, depth + 1, found);
             }
@@ -391,8 +388,8 @@
             {
                 // Both pieces are halved and all four pairs are tested; the box test prunes most
                 // of them at the next level.
-                c1.Insert(0.5, out a1, out a2);
-                c2.Insert(0.5, out b1, out b2);
+                c1.Insert(0.5, out BezierCurve a1, out BezierCurve a2);
+                c2.Insert(0.5, out BezierCurve b1, out BezierCurve b2);
                 CurvesCross(a1, b1, depth + 1, found);
                 CurvesCross(a1, b2, depth + 1, found);
                 CurvesCross(a2, b1, depth + 1, found);
@@ -566,11 +563,10 @@
             // IsParallel returned false, so the cross product is nonzero; SegmentCross then
             // succeeds and the list holds exactly one point.
             PointF corner = CalculateCrossPoint(line1, line2, true)[0];
-            double bx, by, fx, fy;
             // The back ray points from the corner towards line1's start, and the forward ray along
             // line2, as Fillet expects.
-            Unit(line1.StartPoint.X - line1.EndPoint.X, line1.StartPoint.Y - line1.EndPoint.Y, out bx, out by);
-            Unit(line2.EndPoint.X - line2.StartPoint.X, line2.EndPoint.Y - line2.StartPoint.Y, out fx, out fy);
+            Unit(line1.StartPoint.X - line1.EndPoint.X, line1.StartPoint.Y - line1.EndPoint.Y, out double bx, out double by);
+            Unit(line2.EndPoint.X - line2.StartPoint.X, line2.EndPoint.Y - line2.StartPoint.Y, out double fx, out double fy);
             List<PointF> points = Fillet(corner, bx, by, fx, fy, radius);
             return new BezierCurve(points[0], points[1], points[2], points[3]);
         }
@@ -591,10 +587,9 @@
         /// </summary>
         public static List<PointF> FindArcRelativePoints(PointF corner, Vector vb, Vector va, double radius)
         {
-            double bx, by, fx, fy;
             // Both vectors must be nonzero; only their directions matter after normalizing.
-            Unit(vb.X, vb.Y, out bx, out by);
-            Unit(va.X, va.Y, out fx, out fy);
+            Unit(vb.X, vb.Y, out double bx, out double by);
+            Unit(va.X, va.Y, out double fx, out double fy);
             return Fillet(corner, bx, by, fx, fy, radius);
         }
 
@@ -616,9 +611,8 @@
 
             // The circle's centre is where the two sides, each moved by radius towards the inside
             // of the corner, meet. The inside is fixed from the directions at the two starts.
-            double uax, uay, ubx, uby;
-            Tangent(a, 0, out uax, out uay);
-            Tangent(b, 0, out ubx, out uby);
+            Tangent(a, 0, out double uax, out double uay);
+            Tangent(b, 0, out double ubx, out double uby);
             // With a and b both leaving the corner, a positive cross product means b turns
             // anticlockwise from a. The inside is then on a's positive normal and on b's negative
             // one, so ra and rb have opposite signs. Collinear start directions give no corner.
@@ -635,8 +629,7 @@
             for (int i = 0; i <= na; i++) offA.Add(Offset(a, (double)i / na, ra));
             for (int j = 0; j <= nb; j++) offB.Add(Offset(b, (double)j / nb, rb));
             // b's side continued straight past its end tells whether the arc would fit a longer b.
-            double ex, ey;
-            Tangent(b, 1, out ex, out ey);
+            Tangent(b, 1, out double ex, out double ey);
             // This length exceeds any distance the circle centre can lie from b's end, so a centre
             // beyond the end is still caught.
             double reach = a.Length + b.Length + 4 * radius;
@@ -650,8 +643,7 @@
             {
                 for (int j = 0; j <= nb; j++)
                 {
-                    double t, u;
-                    if (!SegmentCross(offA[i], offA[i + 1], offB[j], offB[j + 1], out t, out u) || !InUnit(t) || !InUnit(u)) continue;
+                    if (!SegmentCross(offA[i], offA[i + 1], offB[j], offB[j + 1], out double t, out double u) || !InUnit(t) || !InUnit(u)) continue;
                     if (j == nb)
                     {
                         pastB = true;
@@ -678,19 +670,17 @@
             // Newton steps on offsetA(t) = offsetB(s) make the centre exact on curves.
             for (int k = 0; k < 8; k++)
             {
-                double oax, oay, obx, oby;
-                Offset(a, bestT, ra, out oax, out oay);
-                Offset(b, bestS, rb, out obx, out oby);
+                Offset(a, bestT, ra, out double oax, out double oay);
+                Offset(b, bestS, rb, out double obx, out double oby);
                 double fx = oax - obx, fy = oay - oby;
                 if (fx * fx + fy * fy < 1e-12) break;
                 double h = 1e-6;
                 double ta0 = Math.Max(0, bestT - h), ta1 = Math.Min(1, bestT + h);
                 double sb0 = Math.Max(0, bestS - h), sb1 = Math.Min(1, bestS + h);
-                double a0x, a0y, a1x, a1y, b0x, b0y, b1x, b1y;
-                Offset(a, ta0, ra, out a0x, out a0y);
-                Offset(a, ta1, ra, out a1x, out a1y);
-                Offset(b, sb0, rb, out b0x, out b0y);
-                Offset(b, sb1, rb, out b1x, out b1y);
+                Offset(a, ta0, ra, out double a0x, out double a0y);
+                Offset(a, ta1, ra, out double a1x, out double a1y);
+                Offset(b, sb0, rb, out double b0x, out double b0y);
+                Offset(b, sb1, rb, out double b1x, out double b1y);
                 double jax = (a1x - a0x) / (ta1 - ta0), jay = (a1y - a0y) / (ta1 - ta0);
                 // The b column is negated because b's offset enters the residual with a minus
                 // sign.
@@ -703,17 +693,15 @@
                 bestS = Math.Min(1, Math.Max(0, bestS + (-jax * fy + jay * fx) / det));
             }
 
-            double cx, cy, t1x, t1y, t2x, t2y, dax, day, dbx, dby;
             // The centre is taken from a's offset. After convergence it matches b's within about
             // 1e-6.
-            Offset(a, bestT, ra, out cx, out cy);
-            PointAt(a, bestT, out t1x, out t1y);
-            PointAt(b, bestS, out t2x, out t2y);
-            Tangent(a, bestT, out dax, out day);
-            Tangent(b, bestS, out dbx, out dby);
-            double c1x, c1y, c2x, c2y;
-            Unit(t1x - cx, t1y - cy, out c1x, out c1y);
-            Unit(t2x - cx, t2y - cy, out c2x, out c2y);
+            Offset(a, bestT, ra, out double cx, out double cy);
+            PointAt(a, bestT, out double t1x, out double t1y);
+            PointAt(b, bestS, out double t2x, out double t2y);
+            Tangent(a, bestT, out double dax, out double day);
+            Tangent(b, bestS, out double dbx, out double dby);
+            Unit(t1x - cx, t1y - cy, out double c1x, out double c1y);
+            Unit(t2x - cx, t2y - cy, out double c2x, out double c2y);
             // Sweep is the angle between the two radii, clamped so rounding cannot push Acos past
             // its domain.
             double sweep = Math.Acos(Math.Max(-1, Math.Min(1, c1x * c2x + c1y * c2y)));
@@ -808,9 +796,8 @@
                 // StartPoint. The chord over ±0.001, clamped to 0..1, then gives the direction.
                 if (x * x + y * y < 1e-12)
                 {
-                    double x0, y0, x1, y1;
-                    PointAt(line, Math.Max(0, t - 1e-3), out x0, out y0);
-                    PointAt(line, Math.Min(1, t + 1e-3), out x1, out y1);
+                    PointAt(line, Math.Max(0, t - 1e-3), out double x0, out double y0);
+                    PointAt(line, Math.Min(1, t + 1e-3), out double x1, out double y1);
                     x = x1 - x0;
                     y = y1 - y0;
                 }
@@ -826,9 +813,8 @@
         {
             // With Y down, heading (1,0) has the normal (0,1), so a positive distance moves the
             // point to the right of travel as seen on the slide.
-            double dx, dy;
             PointAt(line, t, out x, out y);
-            Tangent(line, t, out dx, out dy);
+            Tangent(line, t, out double dx, out double dy);
             x -= dy * distance;
             y += dx * distance;
         }
@@ -837,8 +823,7 @@
         {
             // The PointF form feeds the sampled offset polylines; the double form is used where
             // precision matters, as in the Newton steps.
-            double x, y;
-            Offset(line, t, distance, out x, out y);
+            Offset(line, t, distance, out double x, out double y);
             return new PointF((float)x, (float)y);
         }
         #endregion
